The language picker can close itself right after it is opened. When the button is enabled it immediately starts a slide-down that hides the dialog when it finishes. If the player taps the button while that slide is still running, the dialog opens, and then the old slide ends and hides it again. The same clash happens when a language is chosen or the close area is tapped while another slide is still under way: two slides fight over the list's position. Only the most recent open or close should take effect. Stale slides must not move the list or hide the dialog.

The picker moves `m_languagesList` with DOTween in three places. `OnShowDlg` puts the list one full height below its anchor, activates `m_selectDlg`, and tweens the y position to 0. `OnSelectLanguage` tweens the list down to `-m_languagesList.rect.height` and hides the dialog in `OnComplete`. The close-area lambda set up in `OnEnable` repeats that same slide-down. None of these calls keeps the tween it creates, so nothing ever stops a slide that is already running. Every new slide runs alongside the old ones.

This matters most right after enabling. `OnEnable` calls `OnSelectLanguage(data.m_language)`, so every enable starts a hide slide lasting `m_showingTime`, 0.77 seconds by default. Take a tap on the button at 0.3 seconds. `OnShowDlg` snaps the list to `-h`, activates the dialog, and starts a slide to 0. The first tween is still alive and still writing the y position each frame, so the two fight. At 0.77 seconds the first tween completes and its `OnComplete` calls `m_selectDlg.gameObject.SetActive(false)`. The dialog the player just opened disappears. Choosing a language while the opening slide is running causes a similar fight, between a tween heading to 0 and one heading to `-h`. A double tap on the close area stacks two hide tweens, each with its own callback.

The fix is to keep at most one list slide alive at a time. I add a private `Tween` field, `m_listTween`, for the slide currently driving the list. Any new slide first kills the stored one. A killed tween does not fire `OnComplete`, so a stale hide can no longer close a dialog that was reopened. It also stops writing the position, so the new slide starts cleanly from where `OnShowDlg` or the current position puts it. With the same tap at 0.3 seconds, the hide tween dies on the spot, only the show tween runs, and the dialog stays open with y reaching 0 at about 1.07 seconds.

The slide-down currently exists twice, once in `OnSelectLanguage` and once in the close-area lambda. I move it into a single private `HideDlg` method, which `OnSelectLanguage` calls and which the close area gets as its listener directly. Otherwise the kill-and-store logic would have to be copied into both places, and they could drift apart. The listener is still cleared with `RemoveAllListeners` before it is added, so repeated enables still register it once. `OnShowDlg` kills the stored tween before it snaps the position and stores its own tween. Killing first matters: if the old tween wrote one more frame after the snap, the list would jump.

I considered `DOTween.Kill(m_languagesList)`, which kills every tween on the target without a stored reference. It would also kill tweens that other code might start on the same RectTransform. An explicit field makes the ownership clear to whoever reads this class later. I also considered `SetAutoKill(false)` with a reused tween, but the hide target depends on `rect.height` at the moment of hiding, and the show tween is rebuilt each time anyway. Fresh tweens plus a kill keep the code simple.

The kill goes into a small `KillListTween` helper. It checks that the stored tween is non-null and still active before calling `Kill`, then clears the field. Calling `Kill` on a tween that already finished and was recycled by DOTween could affect some other tween that reuses the instance, so the active check is worth having. The hide tween's `OnComplete` also clears the field before hiding the dialog. That way a finished hide tween is never held for the next slide to find.

`OnDisable` now kills the running slide as well as removing the button listener. If the picker is disabled mid-slide, or torn down with its hierarchy, a pending `OnComplete` could otherwise run later against objects that are inactive or gone. After a mid-hide disable the dialog may stay visible. That is fine, because the next `OnEnable` always starts a fresh hide through `OnSelectLanguage`, which returns things to a known state. I kill without completing so that teardown never runs callbacks against destroyed objects.

The visible behaviour otherwise stays the same. Enabling still applies the stored or system-derived language, shows the matching view, and starts a slide-down that ends with the dialog hidden. Opening still slides the list up from `-h` to 0. Choosing a language or tapping the close area still slides it down by its own height and then hides the dialog. The existing hangar test checks that the dialog is hidden after enabling, visible at y 0 after opening, and switched to the English view after `OnSelectLanguage`. Those checks do not depend on overlapping tweens and should still hold.

A test should pin down the overlap itself. Enable the picker, advance DOTween by less than `m_showingTime`, invoke the button, then advance past the original hide's end time. The dialog must still be active, and the y position must reach 0 once the show slide completes. A second case: open the dialog, call `OnSelectLanguage` halfway through the opening slide, and check that the list ends at `-rect.height` with the dialog hidden, with no jump back toward 0. A third case: invoke the close area twice in a row and check that the dialog ends hidden.

The file header says the dialog is hidden when "that tween ends". I add that a new slide replaces any slide still running, so the comment stays accurate now that stale tweens are cancelled rather than left to finish.

@@ -2,7 +2,8 @@
  * Drives the language picker. On enable it resolves the stored language, applies it, shows the
  * view that matches it, and wires this button to slide the language list up into view. Choosing a
  * language or tapping the close area slides the list down by its own height. The dialog is hidden
- * when that tween ends.
+ * when that tween ends. Starting a slide cancels any slide still running, so an earlier slide can
+ * neither move the list nor hide the dialog afterwards.
  */
 using DG.Tweening;
 using UIViewParts.ScrollRectImpl;
@@ -20,6 +21,9 @@
         public Button m_closeArea;
 
         public float m_showingTime = 0.77f;
+
+        // The slide currently driving m_languagesList; at most one runs at a time.
+        private Tween m_listTween;
 
         private void OnEnable()
         {	
@@ -49,10 +53,7 @@
             // listeners.
             GetComponent<Button>().onClick.AddListener(OnShowDlg);
             m_closeArea.onClick.RemoveAllListeners();
-            m_closeArea.onClick.AddListener(() =>
-           {
-              m_languagesList.DOAnchorPosY(-m_languagesList.rect.height, m_showingTime).SetEase(Ease.InOutCirc).OnComplete(()=> m_selectDlg.gameObject.SetActive(false));
-           });
+            m_closeArea.onClick.AddListener(HideDlg);
         }
 
         void OnChangeLanguage()
@@ -69,13 +70,19 @@
         private void OnDisable()
         {
             GetComponent<Button>().onClick.RemoveListener(OnShowDlg);
+            // A pending slide must not complete later against an inactive or destroyed picker;
+            // the next OnEnable starts a fresh hide anyway.
+            KillListTween();
         }
         void OnShowDlg()
         {
             // Starts the list one full height below its anchor, so the tween to 0 slides it up.
+            // Any hide still running is cancelled first, so its completion cannot close the
+            // dialog again and it no longer writes the position after the snap below.
+            KillListTween();
             m_languagesList.anchoredPosition = new Vector2(0, -m_languagesList.rect.height);
             m_selectDlg.gameObject.SetActive(true);
-            m_languagesList.DOAnchorPosY(0, m_showingTime).SetEase(Ease.InOutCirc);
+            m_listTween = m_languagesList.DOAnchorPosY(0, m_showingTime).SetEase(Ease.InOutCirc);
         }
 
         /// <summary>
@@ -86,8 +93,28 @@
             LocalizedText.SelectLanguage((ELanguage) language);
             OnChangeLanguage();
 
-            m_languagesList.DOAnchorPosY(-m_languagesList.rect.height, m_showingTime).SetEase(Ease.InOutCirc)
-                .OnComplete(() => m_selectDlg.gameObject.SetActive(false));
+            HideDlg();
+        }
+
+        void HideDlg()
+        {
+            // Replaces any slide in progress, so an opening slide and this one never fight over
+            // the list position.
+            KillListTween();
+            m_listTween = m_languagesList.DOAnchorPosY(-m_languagesList.rect.height, m_showingTime).SetEase(Ease.InOutCirc)
+                .OnComplete(() =>
+                {
+                    m_listTween = null;
+                    m_selectDlg.gameObject.SetActive(false);
+                });
+        }
+
+        void KillListTween()
+        {
+            // A killed tween fires no OnComplete, so a stale hide can no longer close the dialog.
+            if (m_listTween != null && m_listTween.IsActive())
+                m_listTween.Kill();
+            m_listTween = null;
         }
     }
 }
